This control silently changes or refuses what the operator sees. Characters that fail the input pattern vanish, a fixed text is dropped when the value is "OFF", and three seconds after focus leaves a box in error its text is overwritten. None of this leaves a trace, so a support engineer cannot tell a filtered key from a broken keyboard, or a reset from a lost entry. Please make these events diagnosable through standard .NET tracing: which control, what text, which validation errors, and whether the reset worked. Per-keystroke detail should stay quiet by default, and behaviour must not change.

The control makes three decisions on the user's behalf, and all three are invisible afterwards. The preview handler sets e.Handled when a chunk fails the pattern, the FixtedText setter stores an empty string instead of the given value when TextBoxValue is "OFF", and the focus handler starts a timer that later calls UpdateTarget on a box in error. Each is a reasonable thing to do, but each ends without a record, so the only evidence is what someone remembers seeing on screen.

The reset is the one that matters most. At the moment focus leaves, the handler knows that the box has an error, and it knows the text and the errors. Three seconds later the text is replaced from the source, and with it goes the only copy of what was typed. Anyone asking later why a setting shows an old value has nothing to go on. So the facts need capturing at focus loss, not only when the timer fires.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and it lets listeners and levels be chosen outside this class. The application may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its shape. Plain Debug.WriteLine is the simpler alternative, but it has no levels and goes away in builds without the DEBUG symbol, which is probably where the diagnosis is needed.

Levels need some thought because the events differ in volume. A rejected character can occur on every keystroke, so it belongs at Verbose, and the source starts at Information, which keeps it quiet. A dropped fixed text is also Verbose, since "OFF" is an ordinary state. Scheduling a reset and completing it are Information. A reset that leaves the box in error, or one that overwrites newer text, is a Warning, because in both cases the user probably does not have what they expect. Each kind of event gets its own number, so a listener can filter without parsing messages.

A message is only useful if it says which control it concerns. A control like this is probably placed many times in one view, often without a Name, so the name alone is weak. I add the path of the binding on TextBoxValue, which is usually the setting the operator is editing. GetBindingExpression returns null when there is no plain binding, so the description falls back to "(no path)", and an empty Name becomes "(unnamed)". An awkwardly configured control therefore still yields a readable line rather than an exception.

The text itself needs care too. The pattern allows only digits, dots and commas, so whatever is rejected may be a control character: the Enter key probably arrives as a carriage return. Written raw, that would break the log line or look like nothing at all. I quote the text and show control characters as a backslash, a u and four hexadecimal digits, so a carriage return reads "\u000D" inside the quotes. The quotes also make a lone space recognisable, and null prints as (null).

Take the user typing 'a' into an unnamed control whose TextBoxValue is bound to a path called Limit. Under the present lines IsMatch returns false, e.Handled becomes true, and that is all. Under the new lines the same happens, and with the source at Verbose there is also the message: (unnamed) bound to Limit: rejected input "a". At the default level nothing is written. The level is checked before the description is built, so typing does not pay for a binding lookup that nobody reads.

Now take a box holding 3..5. Every character of that passes the pattern, so it can be typed, but it probably fails conversion to a number. Say the source shows as 10. Today focus leaves, and three seconds later the box says 10, with no explanation. With the change, the first message gives the text "3..5", the validation errors and a due time of 3 s, and the second reads: (unnamed) bound to Limit: reset from "3..5" to "10". The screen behaves exactly as before.

The pending period has a subtler case. The timer is not cancelled if the user returns to the box within those three seconds, so the reset can land on text they have just begun to correct. I am not changing that here, because the request is for diagnosis and not for different behaviour, but it should be visible. I keep the text from focus loss and read the text again just before UpdateTarget. If the two differ and the box shows something else afterwards, a Warning names both texts.

That second condition matters. If the user returns, types a valid value and the binding has already pushed it to the source, UpdateTarget copies the same value back and nothing is lost. Warning there would be a false alarm, so the check also requires the text to have changed across the reset. A binding that reformats the number, say from 3.50 to 3.5, would still raise it. I accept that, because the message claims only that the newer text was replaced, which is true.

I also check the outcome instead of assuming it. UpdateTarget normally clears the error because the source value is shown again, but a rule that runs when the target updates, or a source that reports its own errors, may leave the box invalid. In that case the Warning takes the place of the ordinary completion message and lists the errors that remain. I call Validation by its full name, as the existing check does, since that spelling probably avoids a clash with another Validation in the application's namespaces.

In the FixtedText setter the existing branches keep their results: any value other than "OFF" in TextBoxValue stores the given text, and "OFF" stores an empty string. I record the second case only when the given text is not null or empty, because otherwise nothing is being dropped. A binding that sets the dependency property directly does not go through this setter, so it produces no message, which is correct, as the text is not dropped there either.

I leave the sequence in the focus handler alone. The timer is still stopped first in its tick, the reset is still queued at Render priority, and the interval stays at three seconds. The scheduling message takes its figure from the timer's own Interval, so it cannot drift from the real delay. If the binding has been removed by the time the reset runs, GetBindingExpressionBase returns null and the call fails just as it does now. The scheduling message is then left without a matching completion, which is itself a clue.

A test can attach a listener to the source, or rather to a shared one, but the source is private, so the practical route is configuration on the application side. What is worth pinning down is that 'a' is still marked handled while '7' is not, and that a box in error is still reset once. On the messages, one focus loss in error should give one scheduling record and one completion record, a valid box should give none, and text edited during the wait should add the Warning only when it is really replaced.

@@ -4,9 +4,12 @@
  * so only digits, dots and commas reach the text box. When focus leaves a box that has a
  * validation error, a three-second timer resets the box's text from its binding source. The
  * constructor points the layout root's DataContext at the control itself, so the inner bindings
- * resolve against these properties.
+ * resolve against these properties. Rejected input, dropped fixed texts and resets are reported
+ * through a trace source named after the control.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,20 @@
         private const string Pattern = @"^[0-9.,]*$";
         private static readonly Regex regex = new Regex(Pattern);
 
+        /// <summary>
+        /// Starts at Information, so resets are reported while the per-keystroke messages, which
+        /// are Verbose, stay quiet until the level is raised.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(
+            nameof(TextBlockWithFixedText), SourceLevels.Information);
+
+        private const int RejectedInputEventId = 1;
+        private const int FixedTextDroppedEventId = 2;
+        private const int ResetScheduledEventId = 3;
+        private const int ResetDoneEventId = 4;
+        private const int ResetStillInvalidEventId = 5;
+        private const int NewerTextReplacedEventId = 6;
+
         public static readonly DependencyProperty IsValueChangedProperty = DependencyProperty.Register(
            nameof(IsValueChanged), typeof(object), typeof(TextBlockWithFixedText), new PropertyMetadata(false));
 
@@ -78,7 +95,15 @@
                     SetValue(FixtedTextProperty, value);
                 }
                 else
+                {
                     SetValue(FixtedTextProperty, "");
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, FixedTextDroppedEventId,
+                            "{0}: dropped fixed text {1} because the value is OFF.",
+                            DescribeControl(), FormatForTrace(value));
+                    }
+                }
             }
         }
 
@@ -158,6 +183,12 @@
             if (!regex.IsMatch(e.Text))
             {
                 e.Handled = true;
+                // Checked first so that typing does not pay for a description nobody reads.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, RejectedInputEventId,
+                        "{0}: rejected input {1}.", DescribeControl(), FormatForTrace(e.Text));
+                }
             }
             base.OnPreviewTextInput(e);
         }
@@ -172,6 +203,8 @@
 
             if (System.Windows.Controls.Validation.GetHasError(txtBox))
             {
+                // Kept for the trace, because the box may be edited again before the timer fires.
+                string textAtFocusLoss = txtBox.Text;
                 var dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                 dispatcherTimer.Tick += (s, ea) =>
                 {
@@ -184,15 +217,88 @@
                             // UpdateTarget copies the current source value into the text box,
                             // which discards the text that failed validation. It is queued at
                             // Render priority on the box's dispatcher.
+                            string textAtReset = txtBox.Text;
                             BindingOperations.GetBindingExpressionBase(txtBox, TextBox.TextProperty).UpdateTarget();
+                            TraceReset(txtBox, textAtFocusLoss, textAtReset);
 
                         }), DispatcherPriority.Render);
                 };
                 // The interval is 0 hours, 0 minutes and 3 seconds.
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
                 dispatcherTimer.Start();
-            }
-
+                trace.TraceEvent(TraceEventType.Information, ResetScheduledEventId,
+                    "{0}: focus left with invalid text {1}; reset due in {2} s; errors: {3}.",
+                    DescribeControl(), FormatForTrace(textAtFocusLoss),
+                    dispatcherTimer.Interval.TotalSeconds, DescribeErrors(txtBox));
+            }
+
+        }
+
+        /// <summary>
+        /// Reports the outcome of a reset. It warns when the box is still in error, and when the
+        /// reset replaced text that was entered after focus had left.
+        /// </summary>
+        private void TraceReset(TextBox txtBox, string textAtFocusLoss, string textAtReset)
+        {
+            if (System.Windows.Controls.Validation.GetHasError(txtBox))
+            {
+                trace.TraceEvent(TraceEventType.Warning, ResetStillInvalidEventId,
+                    "{0}: still invalid after the reset from {1} to {2}; errors: {3}.",
+                    DescribeControl(), FormatForTrace(textAtReset), FormatForTrace(txtBox.Text),
+                    DescribeErrors(txtBox));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, ResetDoneEventId,
+                    "{0}: reset from {1} to {2}.",
+                    DescribeControl(), FormatForTrace(textAtReset), FormatForTrace(txtBox.Text));
+            }
+
+            if (textAtReset != textAtFocusLoss && txtBox.Text != textAtReset)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NewerTextReplacedEventId,
+                    "{0}: the text changed from {1} to {2} while the reset was pending, and the reset replaced it.",
+                    DescribeControl(), FormatForTrace(textAtFocusLoss), FormatForTrace(textAtReset));
+            }
+        }
+
+        /// <summary>
+        /// Names the control by its Name and by the path its text value is bound to.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string path = BindingOperations.GetBindingExpression(this, TextBoxValueProperty)?.ParentBinding?.Path?.Path;
+            return (string.IsNullOrEmpty(Name) ? "(unnamed)" : Name)
+                + " bound to " + (string.IsNullOrEmpty(path) ? "(no path)" : path);
+        }
+
+        private static string DescribeErrors(TextBox txtBox)
+        {
+            string description = "";
+            foreach (ValidationError error in System.Windows.Controls.Validation.GetErrors(txtBox))
+            {
+                string content = FormatForTrace(Convert.ToString(error.ErrorContent));
+                description = description.Length == 0 ? content : description + ", " + content;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Quotes the text and writes control characters as \uXXXX, so that they stay readable.
+        /// </summary>
+        private static string FormatForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            var builder = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                builder.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+            }
+            return builder.Append("\"").ToString();
         }
     }
 }
